A unit test object tells us whether it is running and what result it ended with, but nothing about how long it took. When a sequence of tests drags, there is no way to see which one is slow. Please let each test report the time its last completed run needed, from its start until its result arrives, for blocking tests and for both ways of running coroutine tests. There should be no time available before a result exists, and clearing a test should forget its time with its result. Results, running state and existing calls must behave as today.

Each of the three ways to run a test does the same small piece of bookkeeping: it sets IsRuning to true, obtains an AUTResult, stores it in Result and sets IsRuning back to false. The blocking Run does this around a direct call to Test, while the other Run and RunSync do the closing half in the callback they hand to CoroutineTest. None of them notes when the run began, so once the result is in, the time it took is lost. A caller could only measure it from outside.

Measuring from outside is awkward for the coroutine cases. As far as I know, the process code starts some tests with test.Run(behavior) and then waits with a WaitUntil on IsFinish, so a clock kept there would include the delay until the condition is next polled. With RunSync the caller resumes when the nested coroutine ends, which can be well after the callback has delivered the result. The test object is the only place that sees both the start and the exact moment the result arrives, so the time belongs here.

I want the time to follow the same life as Result: absent until a run delivers something, replaced when another result arrives, gone after Clear. That makes a nullable TimeSpan the natural type. A plain TimeSpan would start at zero, and zero is also a believable reading for a trivial test, so a reader could not tell "not measured" from "very fast". A nullable property also starts without a value by itself, so no constructor has to set it up.

The alternative I considered is one Stopwatch field on the object, exposed through its Elapsed value. It would give a live reading during a run, but it gets muddled at the edges. Clear can be called while a coroutine is still going, since it deliberately leaves IsRuning alone. Resetting a shared stopwatch at that point would stop it, and the late callback would then store a real result beside a time of zero. If Test throws, the shared stopwatch would simply keep counting. Recording the time only when the result arrives avoids both problems.

So each run gets its own clock. A small private method marks the test as running and returns a freshly started Stopwatch; a second one takes the result and that clock, and writes Duration, Result and IsRuning together. The coroutine callbacks capture their own clock, so if someone starts the same test twice without waiting, each callback measures from its own start. With the opening and closing steps in two methods, the three entry points also cannot drift apart on what a completed run records.

Order matters a little in the closing step. I write Duration before Result, so code that reacts to a result being present can rely on the time being there too. Result still comes before IsRuning, exactly as in the present lines. In the blocking Run, IsRuning is still set before Test is called, and an exception from Test still propagates and leaves IsRuning true. In that case neither Result nor Duration is touched, which I state in the comment there.

Take a blocking test that sleeps for 50 milliseconds and returns AUTResult.Correct. Under the present lines, Run leaves Result at Correct and IsRuning at false, and that is all there is to read. Under the new lines those two values are the same, and Duration holds roughly 50 milliseconds, perhaps a little more. After Clear, Result is None, as it is now, and Duration has no value.

Now take a coroutine test that invokes its callback after about one second and then yields for two more seconds of cleanup. Through RunSync the caller still waits for the whole three seconds, because the nested enumerator is still what gets yielded. Duration reads about one second, since the clock is read when the callback fires. That is the meaning I want, time until the result, and the property's documentation should say so. A coroutine that never calls back keeps IsRuning true and Result at None as before, and Duration stays empty on a fresh test.

Stopwatch measures wall-clock time, which is what someone looking for a slow test cares about, and it does not depend on Unity's scaled game time. The price is that coroutine figures include waiting for frames and whatever else runs in between, so they are not pure test cost. I refer to the type by its full name instead of importing its namespace, because that namespace has a Debug class that would clash with UnityEngine's if anyone later used it here. No existing signature changes, so the code that reads Name, IsRuning and Result to build its text keeps producing the same text.

A check should pin down that Duration has no value on a new test, has one after a blocking Run and is at least as long as a known sleep, and loses it on Clear. For coroutines, it should drive the enumerator, confirm there is no value before the callback and that one appears together with the result. The last case worth covering is a Clear during a coroutine run: the later callback should still set both Result and a Duration counted from the original start. Exact timings should be avoided in favour of lower bounds.

@@ -87,6 +87,12 @@
     public AUTResult Result { get; private set; }
 
     /// <summary>
+    /// Tiempo real transcurrido desde el inicio de la última prueba concluida hasta obtener su
+    /// resultado. No tiene valor mientras no haya un resultado
+    /// </summary>
+    public TimeSpan? Duration { get; private set; }
+
+    /// <summary>
     /// Indica si el test se realiza o no
     /// </summary>
     public bool Active { set; get; }
@@ -133,10 +139,9 @@
     public void Run()
     {
         // Calls Test directly, so using this on a coroutine-only test throws on a null delegate;
-        // an exception also leaves IsRuning set to true.
-        this.IsRuning = true;
-        this.Result = this.Test();
-        this.IsRuning = false;
+        // an exception also leaves IsRuning set to true, with Result and Duration untouched.
+        var clock = this.StartRun();
+        this.EndRun(this.Test(), clock);
     }
 
     /// <summary>
@@ -145,14 +150,10 @@
     /// <param name="behavior">Comportamiento de unity que almacena la corrutina</param>
     public void Run(MonoBehaviour behavior)
     {
-        this.IsRuning = true;
-        // If the coroutine never invokes the callback, IsRuning stays true and Result stays None,
-        // and the test is never rerun in the same pass.
-        behavior.StartCoroutine(this.CoroutineTest((x) =>
-        {
-            this.Result = x;
-            this.IsRuning = false;
-        }));
+        var clock = this.StartRun();
+        // If the coroutine never invokes the callback, IsRuning stays true, Result stays None and
+        // Duration stays empty, and the test is never rerun in the same pass.
+        behavior.StartCoroutine(this.CoroutineTest((x) => this.EndRun(x, clock)));
     }
 
     /// <summary>
@@ -161,24 +162,45 @@
     /// <returns>Corrutina enlazable por yield</returns>
     public IEnumerator RunSync()
     {
-        this.IsRuning = true;
+        var clock = this.StartRun();
         // Yields the nested enumerator so the caller waits for the coroutine to finish, not only
-        // for the callback to fire.
-        yield return this.CoroutineTest((x) =>
-        {
-            this.Result = x;
-            this.IsRuning = false;
-        });
-    }
-
-    /// <summary>
-    /// Borra el resultado almacenado
+        // for the callback to fire. Duration only counts up to the callback.
+        yield return this.CoroutineTest((x) => this.EndRun(x, clock));
+    }
+
+    /// <summary>
+    /// Borra el resultado y la duración almacenados
     /// </summary>
     public void Clear()
     {
         // IsRuning is not reset here, so a test left running keeps failing IsRunnable after a
         // clear.
         this.Result = AUTResult.None;
+        this.Duration = null;
+    }
+
+    /// <summary>
+    /// Marca la prueba como en curso e inicia el reloj de esta ejecución
+    /// </summary>
+    /// <returns>Reloj en marcha, propio de esta ejecución</returns>
+    private System.Diagnostics.Stopwatch StartRun()
+    {
+        // Each run owns its clock, so a Clear in the middle of a run does not disturb the timing.
+        this.IsRuning = true;
+        return System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Almacena el resultado y la duración, y marca la prueba como concluida
+    /// </summary>
+    /// <param name="result">Resultado obtenido</param>
+    /// <param name="clock">Reloj devuelto al iniciar la ejecución</param>
+    private void EndRun(AUTResult result, System.Diagnostics.Stopwatch clock)
+    {
+        // Duration is set first, so it is already available once the result is.
+        this.Duration = clock.Elapsed;
+        this.Result = result;
+        this.IsRuning = false;
     }
 
 
